Code that works through the acoustic bands has to spell out every K1_/K2_ column pair by hand, which invites mismatched pairs. Let callers get both values of a pair from its column suffix, such as 63, 1K or LWA, and reject an unknown suffix with an ArgumentException.

The entity stores its band figures as flat columns: for each suffix 63, 125, 250, 500, 1K, 2K, 4K, 8K and LWA there is a K1_ and a K2_ double, as the comment above K1_63 says. That suits the table, but the suffix exists only inside property names. Anything that loops over bands probably needs its own switch or a run of near-identical lines, and a slip that joins K1_500 to K2_250 still compiles, because every one of these values is a Double.

The pairing belongs next to the columns, so I add one method, GetBandCoefficients, that takes the suffix and returns a Tuple with the K1_ value first and the K2_ value second. I keep the suffix as text, spelled as in the column names: 1K and LWA are not plain integers, and LWA has no number at all. Building the property name and using reflection would be shorter, but it would hide a renamed column until run time, whereas a switch over the real properties is checked by the compiler. A method rather than a property also keeps this away from the column mapping, so the table needs no change.

Take a row with K1_1K at 12.5 and K2_1K at -3. Today a caller has to name both properties; with the method, "1K" gives the tuple (12.5, -3). For "16K" there is no pair, and returning zeros would look like genuine data, so it throws an ArgumentException that names the suffix. A null suffix falls to the same default branch. Matching is exact, so "1k" is rejected too; I prefer that to guessing at spellings.

K1DeltaP and K2DeltaP share the naming but are not a band, so "DeltaP" stays unknown here. The comment above the band columns should point to the lookup. A test should give all eighteen columns distinct values and check each of the nine suffixes, since a crossed pair is the likeliest mistake in the switch, and then check that "16K" and null both throw.

@@ -81,6 +81,7 @@
         /// <summary>
         /// From here the K1_ and K2_ columns come in pairs, one pair for each suffix 63, 125, 250,
         /// 500, 1K, 2K, 4K, 8K and LWA, nine pairs in all, each a required Double.
+        /// GetBandCoefficients looks a pair up by its suffix.
         /// </summary>
         [DisplayName("K1_63")]
         public override Double K1_63 { get; set; }
@@ -127,5 +128,26 @@
         public override Int32? X { get; set; }
         [DisplayName("K")]
         public override Int32? K { get; set; }
+
+        /// <summary>
+        /// Returns the K1_ value (Item1) and K2_ value (Item2) for a column suffix, spelled exactly
+        /// as in the column names. Any other suffix throws an ArgumentException.
+        /// </summary>
+        public Tuple<Double, Double> GetBandCoefficients(String band)
+        {
+            switch (band)
+            {
+                case "63": return Tuple.Create(K1_63, K2_63);
+                case "125": return Tuple.Create(K1_125, K2_125);
+                case "250": return Tuple.Create(K1_250, K2_250);
+                case "500": return Tuple.Create(K1_500, K2_500);
+                case "1K": return Tuple.Create(K1_1K, K2_1K);
+                case "2K": return Tuple.Create(K1_2K, K2_2K);
+                case "4K": return Tuple.Create(K1_4K, K2_4K);
+                case "8K": return Tuple.Create(K1_8K, K2_8K);
+                case "LWA": return Tuple.Create(K1_LWA, K2_LWA);
+                default: throw new ArgumentException("Unknown band suffix: " + band, "band");
+            }
+        }
     }
 }
